The terminate-order endpoint deletes as it searches, and its answer on success is always "order terminated". A name that matches nothing looks the same as one that matched, and a name that matches several services removes them all without saying so. Since none of this can be undone from here, callers need a way to ask first. Please let a request carry an optional `preview=true` in the query string: nothing is deleted, and the message says, for each service the order names, how many would go. Requests without it must behave exactly as today.

TerminateOrder takes only the order body today, and every step that finds something goes straight on to delete it. The mailbox and mail domain lists are fed into the delete calls, the sold plans are deleted inside the loop that looks them up, and machines and websites go the same way. At no point can a caller learn what the names in the order resolve to without the deletes already having happened.

The answer does not help afterwards either. When the method reaches its end it sets Success to true, Code to "200" and Message to "order terminated", whatever was found. A misspelt machine name yields an empty list, the loop body never runs, and the caller gets the same text as for a machine that is really gone. The opposite case is worse: a plan name shared by two sold plans removes both, and nothing in the response says two.

Take an order with OrganizationName "org1", MailBoxName "info", no mail domain name, PlanName "basic" and VMachineName "web01", where the user has one such mailbox, the organization, two plans called "basic" and no machine of that name. Under the present lines, if all deletes succeed, the mailbox, the organization and both plans are removed, the machine loop does nothing, and the message is "order terminated".

With preview set, the same order deletes nothing and returns the message "order preview, nothing deleted: mailbox 'info': 1 to delete; organization 'org1': 1 to delete; sold plan 'basic': 2 to delete; virtual machine 'web01': 0 to delete". The two plans and the missing machine both stand out, which are exactly the two things the caller cannot see now. I take it in this example that no mail domain without a name exists, so the mail domain gets no entry.

I want the option on the existing action and not as a second endpoint. The value of a preview lies in running the same lookups as the real request; a separate action would need its own copy of the matching rules, and the copies would drift apart. A new action would probably also need its own entry wherever access rights are kept, which is more than this need justifies. An optional bool with a default of false binds from the query string in Web API, while the order itself stays in the body.

A property on the order object would be the other natural home, but that type belongs to the request contract and is also sent back as the response, so a new field would show up in every answer. A query parameter leaves the body shape alone. Any C# code that calls the action with one argument still compiles as well, because the parameter has a default.

For the steps themselves I branch at the point of deletion. Each lookup is materialized into a list first, as it already is through ToList, and then either the count is noted or the existing deletes run. The sold plan, machine and website lists get a local name so that both branches read the same result. In the normal branch the calls, their arguments and their order are the ones in place now, including the early return when a machine delete fails.

The mail step needs the most care. Its chain is lazy and stops at the first failure, and the organization is deleted only if everything before it succeeds. I keep that chain whole and put it in the branch that is not a preview, so that no delete can be enumerated by accident while counting. The counts come from the mailboxes and mailDomains lists, which are complete before the chain is built.

There is also the case where the mail step does not apply at all, probably because the organization is missing or belongs to another user. A real request then skips mailboxes and mail domains along with the organization, so the preview has to say so. In that case I note the three names with a count of 0. Otherwise a mailbox name given without a usable organization would simply be absent from the message, and that silence is the very problem being solved.

Empty names need a rule. Reporting every service kind the caller left out would clutter the message, so an empty name with no match is passed over. It cannot be passed over on the name alone, though: the plan comparison uses a null-conditional access, so a plan without details gives null, and null equals a null PlanName. With PlanName null and one such plan, the present lines delete it; the preview must then read "sold plan '': 1 to delete". The same holds for a mail domain whose name is null.

If the order names nothing and nothing matches, the list of findings is empty and the message ends in "no service named". Success stays true and Code stays "200" in a preview, since the request did what it was asked to do. A client that looks only at Success cannot tell a preview from a termination, but such a client has to send the parameter itself, so I find that acceptable.

A preview has limits that I accept. It cannot foresee that a delete fails and stops the request halfway, so its counts are what the order would attempt. Also, a real run looks up plans, machines and websites after the mail step has finished; if deleting the organization also removes any of those elsewhere, the preview would count slightly more than the later steps find. I have to check as well how the Audit attribute records a preview, since it sits on the action and will probably log both kinds of call under the same name.

The class comment and the summary of the action both describe an unconditional teardown, so they need a sentence on the preview. The message text is assembled in one small helper and the entries in another, which keeps the wording and the empty-name rule in one place and leaves the action itself readable.

Tests should pin down first that a preview never calls a delete method on any of the injected transactions, with every service kind matching. Then the message for the example order, the null plan name with a plan lacking details, an order whose organization is unusable but which names a mailbox, and an order that names nothing. For the request without the parameter, I want tests that the message is still "order terminated", that a failing second mailbox leaves the domain and organization untouched, and that a failing machine delete still returns its own status.

@@ -6,7 +6,8 @@
  * websites. Each service is reached through its injected transaction object, and most deletes
  * carry CurrentApiUserId from the base controller. A failed mailbox, mail domain, organization or
  * machine delete ends the request with that status; otherwise the request object comes back marked
- * as successful.
+ * as successful. With preview=true in the query string the same lookups run but nothing is
+ * deleted, and the message tells how many services of each kind the order would remove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,12 +67,19 @@
         /// that kind of service, except the plan name and mail domain name, which are always
         /// compared.
         /// </summary>
+        /// <param name="orderDto">The names of the user and of the services to remove.</param>
+        /// <param name="preview">
+        /// Read from the query string. When true, nothing is deleted and the message of the
+        /// response lists what the order would delete.
+        /// </param>
         [Route("terminate-order")]
         [Audit("Whmcs", "TerminateOrder", "", "")]
         [ValidateModel]
         [HttpDelete]
-        public HttpResponseMessage TerminateOrder(TerminateOrderDto orderDto)
-        {
+        public HttpResponseMessage TerminateOrder(TerminateOrderDto orderDto, bool preview = false)
+        {
+            // Filled by a preview only, in the order in which the services would be deleted.
+            var findings = new List<string>();
             // The order's services, of its user only: the mailbox and the mail domain of its
             // organization, the organization, the sold plan of the plan's name, the machine and the website.
             var customer = _userTransaction.GetOwnerByUsername(orderDto.UserName);
@@ -90,44 +98,74 @@
                     : _exgMailboxTransaction.GetMailboxDetailsByName(orderDto.MailBoxName).Mailboxes.Where(m => m.OrganizationId == organization.OrganizationId).ToList();
                 var mailDomains = _exchangeMailDomainTransaction.GetAllExchangemailDomains(new ExchangeMailDomainSearchDto { OrganizationId = organization.OrganizationId })
                     .MailDomains.Where(d => d.DomainName == orderDto.MailDomainName).ToList();
-                // The chain is lazy, so deletes run one by one and FirstOrDefault stops at the
-                // first failure. For example, with two mailboxes and one domain, if the second
-                // mailbox fails, the domain and organization are never touched and that failure is
-                // returned. The organization is deleted only when every earlier delete succeeded
-                // or there was nothing to delete.
-                var status = mailboxes.Select(m => _exgMailboxTransaction.DeleteExgMailbox(m.Id, CurrentApiUserId))
-                    .Concat(mailDomains.Select(d => _exchangeMailDomainTransaction.DeleteOrganizationMailDomain(d.MailDomainId, CurrentApiUserId)))
-                    .FirstOrDefault(deleted => !deleted.Success)
-                    ?? _organizationTransaction.DeleteExchangeOrganization(MapToDeleteDto(organization));
-                if (!status.Success)
-                    return CreateResponseMessage(status);
+                if (preview)
+                {
+                    AddFinding(findings, "mailbox", orderDto.MailBoxName, mailboxes.Count);
+                    AddFinding(findings, "mail domain", orderDto.MailDomainName, mailDomains.Count);
+                    AddFinding(findings, "organization", orderDto.OrganizationName, 1);
+                }
+                else
+                {
+                    // The chain is lazy, so deletes run one by one and FirstOrDefault stops at the
+                    // first failure. For example, with two mailboxes and one domain, if the second
+                    // mailbox fails, the domain and organization are never touched and that failure
+                    // is returned. The organization is deleted only when every earlier delete
+                    // succeeded or there was nothing to delete.
+                    var status = mailboxes.Select(m => _exgMailboxTransaction.DeleteExgMailbox(m.Id, CurrentApiUserId))
+                        .Concat(mailDomains.Select(d => _exchangeMailDomainTransaction.DeleteOrganizationMailDomain(d.MailDomainId, CurrentApiUserId)))
+                        .FirstOrDefault(deleted => !deleted.Success)
+                        ?? _organizationTransaction.DeleteExchangeOrganization(MapToDeleteDto(organization));
+                    if (!status.Success)
+                        return CreateResponseMessage(status);
+                }
+            }
+            else if (preview)
+            {
+                // The whole step would be skipped, so none of its names deletes anything.
+                AddFinding(findings, "mailbox", orderDto.MailBoxName, 0);
+                AddFinding(findings, "mail domain", orderDto.MailDomainName, 0);
+                AddFinding(findings, "organization", orderDto.OrganizationName, 0);
             }
             // ToList collects the IDs before any delete runs. A plan whose DTO comes back null has
             // a null name, so it only matches a null PlanName. The request goes on whatever
             // DeleteSoldPlan returns.
-            foreach (var soldPlanId in _soldPlanTransaction.GetSoldPlanIds(userId).Where(id => _soldPlanTransaction.GetSellPlanDto(id)?.PlanName == orderDto.PlanName).ToList())
-                _soldPlanTransaction.DeleteSoldPlan(soldPlanId);
+            var soldPlanIds = _soldPlanTransaction.GetSoldPlanIds(userId).Where(id => _soldPlanTransaction.GetSellPlanDto(id)?.PlanName == orderDto.PlanName).ToList();
+            if (preview)
+                AddFinding(findings, "sold plan", orderDto.PlanName, soldPlanIds.Count);
+            else
+                foreach (var soldPlanId in soldPlanIds)
+                    _soldPlanTransaction.DeleteSoldPlan(soldPlanId);
             if (!string.IsNullOrEmpty(orderDto.VMachineName))
-                foreach (var machine in _virtualizationServerTransaction.GetAllVirtualMachines(new VirtualMachineSearchDto { OwnerId = userId, DisplayName = orderDto.VMachineName })
-                    .VirtualMachines.Where(vm => vm.DisplayName == orderDto.VMachineName).ToList())
-                {
-                    var status = _virtualizationServerTransaction.DeleteVirtualMachine(null, machine);
-                    if (!status.Success)
-                        return CreateResponseMessage(status);
-                }
+            {
+                var machines = _virtualizationServerTransaction.GetAllVirtualMachines(new VirtualMachineSearchDto { OwnerId = userId, DisplayName = orderDto.VMachineName })
+                    .VirtualMachines.Where(vm => vm.DisplayName == orderDto.VMachineName).ToList();
+                if (preview)
+                    AddFinding(findings, "virtual machine", orderDto.VMachineName, machines.Count);
+                else
+                    foreach (var machine in machines)
+                    {
+                        var status = _virtualizationServerTransaction.DeleteVirtualMachine(null, machine);
+                        if (!status.Success)
+                            return CreateResponseMessage(status);
+                    }
+            }
             if (!string.IsNullOrEmpty(orderDto.WebsiteName))
             {
                 // A website is kept under its account's owner and made by the user.
                 var search = new WebsiteSearchDto { Filters = new List<Filter> { new Filter { Name = "OwnerId", Value = customer.OwnerId.ToString() }, new Filter { Name = "conditionalApiUserId", Value = userId.ToString() } } };
                 // A website matches if either its display name or its domain name equals
                 // WebsiteName; results of DeleteWebsite are not checked.
-                foreach (var website in _websitesTransaction.GetAllWebsites(search).Items.Where(w => w.DisplayName == orderDto.WebsiteName || w.DomainName == orderDto.WebsiteName).ToList())
-                    _websitesTransaction.DeleteWebsite(website.WebsiteId, CurrentApiUserId);
+                var websites = _websitesTransaction.GetAllWebsites(search).Items.Where(w => w.DisplayName == orderDto.WebsiteName || w.DomainName == orderDto.WebsiteName).ToList();
+                if (preview)
+                    AddFinding(findings, "website", orderDto.WebsiteName, websites.Count);
+                else
+                    foreach (var website in websites)
+                        _websitesTransaction.DeleteWebsite(website.WebsiteId, CurrentApiUserId);
             }
             // The request DTO is reused as the response body, with Code set to the text "200".
             orderDto.Success = true;
             orderDto.Code = ((int)HttpStatusCode.OK).ToString();
-            orderDto.Message = "order terminated";
+            orderDto.Message = preview ? DescribePreview(findings) : "order terminated";
             return CreateResponseMessage(orderDto);
         }
 
@@ -144,6 +182,26 @@
         }
 
         /// <summary>
+        /// Notes for a preview how many services of one kind the order would delete.
+        /// </summary>
+        private static void AddFinding(List<string> findings, string service, string name, int count)
+        {
+            // An empty name is passed over only when it matches nothing: a null plan or mail
+            // domain name can still match a service that has no name.
+            if (string.IsNullOrEmpty(name) && count == 0)
+                return;
+            findings.Add($"{service} '{name}': {count} to delete");
+        }
+
+        /// <summary>
+        /// The message of a preview, with one entry per kind of service.
+        /// </summary>
+        private static string DescribePreview(List<string> findings)
+        {
+            return "order preview, nothing deleted: " + (findings.Count == 0 ? "no service named" : string.Join("; ", findings));
+        }
+
+        /// <summary>
         /// True when the order's user maps to no customer under the caller (no such user, or the
         /// caller's own account): then nothing is terminated, the mock
         /// branch.
